The billing grids hand out their selected rows as plain id sequences, but the contracts that act on those rows each take a different collection type. Every screen that moves a selection from a grid to an export, a selection dialog, a selection panel or the tag manager has to convert, de-duplicate and freeze the ids itself. We want one shared way to take a grid's selection, optionally limited to visible rows, and pass it on. Repeated ids count once, and order is kept where the receiver takes a list. An empty selection must not start an export, dialog or add. Existing implementers and callers must keep compiling unchanged.

The header comment of these contracts already describes the flow I care about: rows travel mostly as integer ids, grids expose visible and selected ids, and members such as ExportByIds, ShowSelected, GetItemsByIds and the selection panel's SaveAsync take id collections back. Nothing joins the two halves. The grids give ids out, the other contracts take them in, and the step between is left to each screen.

That step is not trivial, because the receivers disagree on the type. ShowSelected wants an ICollection of int, ExportByIds is implemented with an IList of int, and SelectIds on the tag manager needs a HashSet. A grid's selection is typed only as a sequence, so a screen cannot pass it straight to any of those three. It has to choose a conversion, and each screen can choose differently.

Two quieter questions come with the conversion. The first is whether a repeated id counts once or twice: a set drops it, a list keeps it, so the same selection can mean different things to two receivers. The second is when the ids are read. A sequence property may be evaluated lazily, and a grid that refreshes while an asynchronous save is running could then feed that save ids the user never chose. I infer this from the type; whether a given grid is lazy still has to be checked.

I want one small value to answer both questions. RowIdSnapshot reads the sequence once in its constructor, keeps each id at its first position and holds its own list. From then on the grid can change without touching it. ToList and ToHashSet build a new collection on every call, so a receiver that sorts or empties what it was given does not disturb the next one.

Take a grid whose selected ids are 12, 7, 12, 9 and whose visible ids are 7, 9, 4. Today a screen that copies the selection into a list for an export passes four entries, with 12 twice, while one that builds a set for the tag manager passes three. With the snapshot both start from 12, 7, 9: the export receives a list in that order and the tag manager receives a set of the same three ids.

The same example covers visibility. A row can be selected and then filtered out of view, and whether it should still take part is the screen's decision. CaptureSelection therefore has a visibleOnly argument that defaults to false, which keeps 12, 7, 9. Passing true intersects with the visible ids and gives 7, 9. The order comes from the selection and not from the visible rows, and 4 never appears because it was never selected. The visible ids are read only when the caller asks for that.

The obvious alternative is to put new members on the interfaces themselves. I reject it because every implementing class would have to grow the same body at once. GridConfigurator and VirtualCommentBinder, for instance, implement their members as ordinary public methods, and OrderRequisitionForm2 implements IGridSelectionHost directly. Extension methods leave all the contracts as they are, so no implementer has to change.

Another option is to loosen the parameters so that everything accepts a sequence. That breaks implementers too, since their signatures must match, and it still leaves duplicates and timing undecided. Merging the grid interfaces under a common base would help with reading the ids, but any explicit implementation of a moved member would stop compiling, and it does nothing for the receiving side. I prefer to add the missing link and leave the contracts alone.

Three contracts can supply a selection: IEntityGrid, ICommentGridController and IReportableGrid. The last one names its properties SelectedRowIds and VisibleRowIds, so it needs its own method body anyway. Each helper goes beside its contract, where someone reading the interface will find it. The cost is three short methods with nearly the same two statements, which I accept over a shared helper that takes delegates.

There is one catch in this arrangement. If a concrete class implements two of the grid contracts, CaptureSelection on a variable of that class type is ambiguous and the compiler says so. The caller then picks the contract by typing the variable or casting. That is a compile error at a new call and cannot affect present code, so I leave it.

An empty selection needs a deliberate rule, and one rule does not suit every receiver. Exporting nothing, opening a selection dialog on nothing or adding nothing is pointless, and an implementation might even read an empty list as a request for everything. So ExportRows, ShowRows, ExportSelection and AddRows return false without calling the contract when there are no ids, and true after the call. The result says only that the call was made; a screen can use false to tell the user to select something first.

Saving to the selection panel and selecting in the tag manager are different, because there an empty set is a meaningful state. Saving no ids probably stores that nothing is chosen, and SelectIds with clearExisting set to true probably clears what was selected. Swallowing those calls would make a selection impossible to clear, so SaveRowsAsync and SelectRows always forward, as does GetItems. SelectRows repeats the default of true so that it agrees with SelectIds when the argument is left out.

Since the ids are copied before SaveAsync starts, SaveRowsAsync can simply return the task it gets. It needs no async state of its own, and a failure in the save reaches whoever awaits it just as it would from a direct call. I also write the loop over a HashSet by hand, which needs no new import and makes the first-position order explicit. The header comment gains a sentence on the snapshot, because it is where this flow of ids is explained.

Tests should build a snapshot from 12, 7, 12, 9 and expect 12, 7, 9, then change the source list and expect no difference. They should check the intersection with 7, 9, 4, and that altering one returned list leaves the next intact. With simple fakes they should pin that an empty snapshot makes no export, show or add call and returns false, while a save and a tag selection still receive an empty collection. Existing calls such as the DeleteById one in InternalCommentsControl need no change, since every interface member keeps its signature.

@@ -3,9 +3,10 @@
  * comments and show them, and other entities, in grids and selection panels. These contracts pass
  * rows between each other mostly as integer ids. Grids expose visible and selected ids, and
  * members such as ExportByIds, ShowSelected, GetItemsByIds and the selection panel's SaveAsync
- * take id collections back. Generic constraints tie comment types to LISInternalComments and DTO
- * types to LISDTO, so callers choose the concrete subtype on each call. Most of the contracts
- * extend IDisposable, so whoever holds one must dispose it.
+ * take id collections back. RowIdSnapshot copies a grid's ids once and hands them to such members
+ * in the collection type each one takes. Generic constraints tie comment types to
+ * LISInternalComments and DTO types to LISDTO, so callers choose the concrete subtype on each
+ * call. Most of the contracts extend IDisposable, so whoever holds one must dispose it.
  */
 using App.Billing;
 using DevExpress.XtraBars;
@@ -176,6 +177,65 @@
     {
         void ShowSelected(System.Collections.Generic.ICollection<int> ids, Control owner);
         bool Updated { get; set; }
+    }
+    /// <summary>
+    /// Fixed copy of row ids taken from a grid. A repeated id is kept once, at its first position,
+    /// and later changes in the grid do not reach the copy.
+    /// </summary>
+    internal sealed class RowIdSnapshot
+    {
+        private readonly System.Collections.Generic.List<int> _ids = new System.Collections.Generic.List<int>();
+        public RowIdSnapshot(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    _ids.Add(id);
+                }
+            }
+        }
+        public bool IsEmpty => _ids.Count == 0;
+        /// <summary>
+        /// Returns the ids that also occur in other, in the order of this snapshot.
+        /// </summary>
+        public RowIdSnapshot IntersectWith(System.Collections.Generic.IEnumerable<int> other)
+        {
+            var allowed = new System.Collections.Generic.HashSet<int>(other);
+            return new RowIdSnapshot(_ids.FindAll(id => allowed.Contains(id)));
+        }
+        /// <summary>
+        /// ToList and ToHashSet build a new collection on each call, so a receiver may change what
+        /// it gets without affecting the snapshot.
+        /// </summary>
+        public System.Collections.Generic.List<int> ToList() => new System.Collections.Generic.List<int>(_ids);
+        public System.Collections.Generic.HashSet<int> ToHashSet() => new System.Collections.Generic.HashSet<int>(_ids);
+    }
+    /// <summary>
+    /// Passes a snapshot to the comment grid's export or to a selection host. Both methods return
+    /// false without calling the contract when the snapshot is empty.
+    /// </summary>
+    internal static class CommentRowIdActions
+    {
+        public static bool ExportRows(this IInternalCommentGrid grid, RowIdSnapshot rows, string ClientName)
+        {
+            if (rows.IsEmpty)
+            {
+                return false;
+            }
+            grid.ExportByIds(rows.ToList(), ClientName);
+            return true;
+        }
+        public static bool ShowRows(this IGridSelectionHost host, RowIdSnapshot rows, Control owner)
+        {
+            if (rows.IsEmpty)
+            {
+                return false;
+            }
+            host.ShowSelected(rows.ToList(), owner);
+            return true;
+        }
     }
     /// <summary>
     /// Entry and exit of search mode are separate calls, alongside a settable IgnoredOnSearch flag.
@@ -209,6 +269,17 @@
         void RemoveItems(System.Collections.Generic.IEnumerable<object> items);
     }
     /// <summary>
+    /// Takes the selection of an IEntityGrid; visibleOnly leaves out selected rows that are hidden.
+    /// </summary>
+    internal static class EntityGridRowIds
+    {
+        public static RowIdSnapshot CaptureSelection(this IEntityGrid grid, bool visibleOnly = false)
+        {
+            var selection = new RowIdSnapshot(grid.SelectedIds);
+            return visibleOnly ? selection.IntersectWith(grid.VisibleIds) : selection;
+        }
+    }
+    /// <summary>
     /// Id is a Guid; Fetch takes a JobProgressHandler and a CancellationToken, so a long load can
     /// report progress and be cancelled.
     /// </summary>
@@ -243,6 +314,28 @@
         bool PrintWhenSelected { get; }
         LIS.Express.Core.GridEntity2.Enum.GridDataSourceType DataSourceType { get; }
 
+    }
+    /// <summary>
+    /// Takes the selection of an IReportableGrid, or exports it directly. ExportSelection returns
+    /// false without calling ExportToFile when no id is left to export.
+    /// </summary>
+    internal static class ReportableGridRowIds
+    {
+        public static RowIdSnapshot CaptureSelection(this IReportableGrid grid, bool visibleOnly = false)
+        {
+            var selection = new RowIdSnapshot(grid.SelectedRowIds);
+            return visibleOnly ? selection.IntersectWith(grid.VisibleRowIds) : selection;
+        }
+        public static bool ExportSelection(this IReportableGrid grid, Form owner, string fileName, bool visibleOnly = false)
+        {
+            RowIdSnapshot rows = grid.CaptureSelection(visibleOnly);
+            if (rows.IsEmpty)
+            {
+                return false;
+            }
+            grid.ExportToFile(owner, rows.ToList(), fileName);
+            return true;
+        }
     }
     /// <summary>
     /// Items are handled as untyped object, while SaveAsync and GetItemsByIds work with int ids.
@@ -264,6 +357,15 @@
         void Commit();
         void Refresh();
         void RegisterSelectionCallback(Action<bool, GridMultiSelectMode> callback);
+    }
+    /// <summary>
+    /// Passes a snapshot to an ISelectionPanel. An empty snapshot is forwarded as well, so that an
+    /// empty choice can be saved.
+    /// </summary>
+    internal static class SelectionPanelRowIds
+    {
+        public static System.Collections.Generic.IEnumerable<object> GetItems(this ISelectionPanel panel, RowIdSnapshot rows) => panel.GetItemsByIds(rows.ToList());
+        public static System.Threading.Tasks.Task SaveRowsAsync(this ISelectionPanel panel, RowIdSnapshot rows) => panel.SaveAsync(rows.ToList());
     }
     internal delegate void ItemChangedHandler3(object sender, EventArgs args);
     /// <summary>
@@ -297,6 +399,18 @@
         System.Collections.Generic.IEnumerable<object> SelectBy<T>(System.Func<T, object> selector);
         void ExpandRows();
         void CollapseRows();
+    }
+    /// <summary>
+    /// Takes the selection of an ICommentGridController; visibleOnly leaves out selected rows that
+    /// are hidden.
+    /// </summary>
+    internal static class CommentGridControllerRowIds
+    {
+        public static RowIdSnapshot CaptureSelection(this ICommentGridController grid, bool visibleOnly = false)
+        {
+            var selection = new RowIdSnapshot(grid.SelectedIds);
+            return visibleOnly ? selection.IntersectWith(grid.VisibleIds) : selection;
+        }
     }
     /// <summary>
     /// Holds tags as OrderRecord2 and records as ToxicologyTestItem. TagsChanged and RecordsChanged
@@ -336,4 +450,24 @@
         void ExportRecords();
         void SortRecords();
     }
+    /// <summary>
+    /// Passes a snapshot to an ICommentTagManager. AddRows returns false without calling AddIds when
+    /// the snapshot is empty; SelectRows forwards an empty one, so that a selection can be cleared.
+    /// </summary>
+    internal static class CommentTagManagerRowIds
+    {
+        public static bool AddRows(this ICommentTagManager manager, RowIdSnapshot rows)
+        {
+            if (rows.IsEmpty)
+            {
+                return false;
+            }
+            manager.AddIds(rows.ToList());
+            return true;
+        }
+        public static void SelectRows(this ICommentTagManager manager, RowIdSnapshot rows, bool clearExisting = true)
+        {
+            manager.SelectIds(rows.ToHashSet(), clearExisting);
+        }
+    }
 }
